When the workshop, toolbox or vulcanization variant cannot be applied, Player fails silently. An unknown index quietly falls back to the first variant. A missing workshop prefab makes the swap give up with no trace. A missing texture is assigned anyway. Loading the save file also gives no sign of whether Main.dat was read, what levels came back, or whether those levels make sense.

Add diagnostics to the Unity log for these cases so that a broken save or a missing resource can be traced from the log. Gameplay behaviour must not change.

Each of the three variant setters maps an index onto a resource name through a switch. The default branch silently picks the first variant: Warsztat_1, Narzedzia_1 or Wulkanizacja_1. The index is still stored in mWorkshopSet, mToolboxSet or mVulcanizationSet, and Save later writes it to the file. Take SetToolboxType(4) as an example. It loads Narzedzia_1 and records 4, and nothing says the index was out of range. These indices come from the save file and are probably fed back through these setters during loading, since mToolboxSet is passed straight to SetToolboxType. A corrupted Set group would therefore show up only as the wrong look.

SetWorkshopType has a second silent exit. When Resources.Load("Objects/"+name) returns null, the method returns. By then mWorkshopSet has already been set to the new index. The scene keeps the old workshop while the stored choice says otherwise, and no message records the failure.

The texture setters are worse. They assign whatever Resources.Load returns straight to mainTexture. If the texture is missing, the material's texture becomes null. The next call then dereferences Content.mMaterialToolbox.mainTexture.name and throws far away from the real cause. I do not want to change that behaviour here, because skipping the assignment would change what the game renders. I only want a clear error at the moment the load fails. So I load into a local Texture first, log an error if it is null, and then assign it exactly as before.

Load has two gaps. When Data.Load("Main.dat") returns false, only mTutorial is skipped. The group loop then probably finds nothing and every field keeps its default, which looks exactly like a fresh player. An else branch with a plain Debug.Log makes that case visible. After the thresholds are recomputed, a zero or negative level is a real hazard. SetLevelNext computes mLevel*mLevelStep, so a loaded level of 0 gives mLevelNext 0. CheckLevel would then level up on the next SetLevel call whatever the progress is. The same holds for the workshop. I want a warning when either loaded level is below 1. I also want one summary line with level, progress and threshold for both tracks. For example, a file with Player 3,20 and Workshop 2,4 should log level 3 (20/150) and workshop 2 (4/10).

Putting the check and summary after SetLevelNext and SetWorkshopNext means the logged thresholds are the ones the game will actually use. It also keeps them ahead of SetQuality and SetSound, which only apply options. I leave Save alone, because Data.Save's result type is not something this class relies on, and guessing at it would be speculative.

For the log calls I use UnityEngine.Debug, which the file's existing `using UnityEngine;` already brings in. Nothing imports System.Diagnostics, so the name is not ambiguous. The severities follow one scheme. Unknown indices and suspicious loaded levels are warnings, because play continues sensibly. Missing prefabs and textures are errors, because content is absent. The missing-file case is an info message, because a first launch legitimately has no save. Every message starts with the method name, so it can be found in the log.

Behaviour stays identical in every case: the same names are chosen, the same fields are stored and the same early returns are taken. The only observable difference is log output. A test should pin down four things. SetToolboxType with index 4 still stores 4 and uses Narzedzia_1 while emitting a warning. A missing workshop prefab still leaves mWorkshop unchanged and logs an error. A save with Player 0,0 still loads mLevel 0 and mLevelNext 0 but produces the warning. A normal load produces exactly one summary line.

@@ -360,7 +360,10 @@
 			case 1: name = "Warsztat_1"; break;
 			case 2: name = "Warsztat_2"; break;
 			case 3: name = "Warsztat_3"; break;
-			default: name = "Warsztat_1"; break;
+			default:
+				Debug.LogWarning("Player.SetWorkshopType: unknown index " + index + ", falling back to Warsztat_1");
+				name = "Warsztat_1";
+				break;
 		}
 		if (mWorkshop && mWorkshop.name == name)
 		{
@@ -373,6 +376,7 @@
 		UnityEngine.Object asset = Resources.Load("Objects/"+name);
 		if (asset == null)
 		{
+			Debug.LogError("Player.SetWorkshopType: prefab Objects/" + name + " not found, workshop left unchanged (mWorkshopSet is " + index + ")");
 			return;
 		}
 		GameObject gameObject = (GameObject) GameObject.Instantiate(asset);
@@ -434,7 +438,10 @@
 			case 1: name = "Narzedzia_1"; break;
 			case 2: name = "Narzedzia_2"; break;
 			case 3: name = "Narzedzia_3"; break;
-			default: name = "Narzedzia_1"; break;
+			default:
+				Debug.LogWarning("Player.SetToolboxType: unknown index " + index + ", falling back to Narzedzia_1");
+				name = "Narzedzia_1";
+				break;
 		}
 		// The variant is identified by the current texture's name, so setting the same index again
 		// returns early without reloading.
@@ -443,7 +450,12 @@
 			return;
 		}
 		mToolboxSet = index;
-		Content.mMaterialToolbox.mainTexture = (Texture) Resources.Load("Textures/"+name, typeof(Texture));
+		Texture texture = (Texture) Resources.Load("Textures/"+name, typeof(Texture));
+		if (texture == null)
+		{
+			Debug.LogError("Player.SetToolboxType: texture Textures/" + name + " not found, toolbox material has no texture");
+		}
+		Content.mMaterialToolbox.mainTexture = texture;
 		// Frees the texture that was just replaced.
 		Resources.UnloadUnusedAssets();
 	}
@@ -456,14 +468,22 @@
 			case 1: name = "Wulkanizacja_1"; break;
 			case 2: name = "Wulkanizacja_2"; break;
 			case 3: name = "Wulkanizacja_3"; break;
-			default: name = "Wulkanizacja_1"; break;
+			default:
+				Debug.LogWarning("Player.SetVulcanizationType: unknown index " + index + ", falling back to Wulkanizacja_1");
+				name = "Wulkanizacja_1";
+				break;
 		}
 		if (Content.mMaterialVulcanization.mainTexture.name == name)
 		{
 			return;
 		}
 		mVulcanizationSet = index;
-		Content.mMaterialVulcanization.mainTexture = (Texture) Resources.Load("Textures/"+name, typeof(Texture));
+		Texture texture = (Texture) Resources.Load("Textures/"+name, typeof(Texture));
+		if (texture == null)
+		{
+			Debug.LogError("Player.SetVulcanizationType: texture Textures/" + name + " not found, vulcanization material has no texture");
+		}
+		Content.mMaterialVulcanization.mainTexture = texture;
 		Resources.UnloadUnusedAssets();
 	}
 	
@@ -531,6 +551,10 @@
 		{
 			mTutorial = true;
 		}
+		else
+		{
+			Debug.Log("Player.Load: Main.dat not loaded, keeping current values");
+		}
 		foreach (DataGroup group in Data.mGroups)
 		{
 			switch (group.mName)
@@ -620,6 +644,11 @@
 		
 		SetLevelNext();
 		SetWorkshopNext();
+		if (mLevel < 1 || mWorkshopLevel < 1)
+		{
+			Debug.LogWarning("Player.Load: invalid level " + mLevel + " or workshop level " + mWorkshopLevel + " in Main.dat");
+		}
+		Debug.Log("Player.Load: level " + mLevel + " (" + mLevelProgress + "/" + mLevelNext + "), workshop " + mWorkshopLevel + " (" + mWorkshopProgress + "/" + mWorkshopNext + ")");
 		SetQuality(mQuality);
 		SetSound(mSound);
 	}
